The 33G3 export tests pin the header flag of the withholding report to "Y" and only ever check that column D of the first detail line reads "是". Nothing shows what a report with the flag set to "N" exports, so an exporter that printed "是" for every report would still pass. The zipped export never checks the flag column at all. I want the tests to choose the flag when adding a 33G3 report. Both answers should be checked in the Excel export, and the zipped export should be shown to carry the flag as well.

Today every 33G3 report in these tests is built by one helper, Add33G3, which takes the screen, the ui and a list of incomes. Inside the lambda that runs in the 33G3 editor it writes the literal "Y" into the YBHYBZ cell of the first header row. It then clears the detail grid and adds one detail row per income. The flag is not a parameter, so no test can build a report whose flag is anything other than "Y".

The only check of that flag is in the first Excel test. It asserts that row 5 reads "张0", "劳务报酬所得", "1000.5", "是" across columns A to D. One input and one output cannot tell a real mapping from a constant. If the exporter ignored the header and always wrote "是", that test would still pass. The comment above the assignment says the first export test checks column D against this header flag, which is true today but describes a one-sided check.

The zipped export test adds a single 33G3 report with income 100. Inside the archive it reads only A5 ("张0") and C10 ("100"). The zip path fills the same form, but nothing shows that the flag survives that path too.

The wanted outcome is that a test can pick the flag. The Excel export should be checked for both answers, and the zip export for the less common one. I keep the existing three-argument helper exactly as its callers use it. Add33G3(ui, screen, 1000.5m, 2000m) and Add33G3(ui, screen, 1, 2, 3, 4, 5, 6, 7) must still build reports with "Y". The first test's "是" must keep holding without being touched. So the present signature stays and forwards to a new overload that takes a string flag before the incomes.

Overload resolution is safe here. A call such as Add33G3(ui, screen, 100) cannot bind to the string overload, because 100 is not a string. A call such as Add33G3(ui, screen, "N", 100) cannot bind to the decimal-only one, because "N" is not a decimal. So there is no ambiguity and no existing call changes meaning.

I considered turning the flag into an optional parameter after the incomes. C# does not allow an optional parameter after a params array, and putting it first with a default would make positional calls awkward. A separate overload also keeps the old doc comment honest, and the old comment only needs to say that the flag defaults to "Y". Another option was a second copy of the helper with "N" hard-coded. That would duplicate the whole editor lambda for one value, so the overload is the lighter route.

For the Excel side I want a theory rather than two near-identical facts. One body runs with ("Y", "是") and ("N", "否") as inline data. It adds a single 33G3 report with income 500, selects index 0 of cobModify, queues Ui.Save for out.xls and clicks btnPrint_Click. Then it asserts the success message and the whole of row 5. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

With income 500 as the only detail, the helper gives that row the code "0200". The first test shows this as "劳务报酬所得" in B5. The amounts in these tests come back without trailing zeros: 1000.5 as "1000.5", 28 as "28", 100 as "100". So C5 should read "500" and the total in C10 should also read "500". The row 5 assertion for the "Y" case is A5 "张0", B5 "劳务报酬所得", C5 "500", D5 "是". For "N" it is the same but with D5 "否". The "否" mapping is an inference from "是" standing for "Y" and still has to be confirmed by running the test. The mapping probably lives in the exporter's handling of YBHYBZ.

Asserting the whole row, not just D5, is deliberate. It pins that the flag affects only column D. A change in the flag must not shift the name, the income kind or the amount in that line. The C10 check keeps the total on the template's total line for a single detail, as in the zip test.

For the zip export I switch its one report to the "N" flag and add an assertion that D5 inside the archived workbook reads "否". The refusal half of that test does not depend on the 33G3 contents. It only checks the financial report, which is refused with "目前只支持扣缴个人所得税报告表的压缩文件导出！". So the first message check stays as it is. The later checks on A5 and C10 stay valid, because the name and income do not depend on the flag. The existing comment above C10 about a single income of 100 remains accurate.

I leave the row-insertion test alone, because it asserts only names and the moved total. I also do not add a check of column D on rows 6 and later. The first test never checks D6, so I cannot be sure the exporter writes the flag on every line. Claiming it would go beyond what the current checks establish. The Word tests build their data sets through the report helper, not through Add33G3, so they are unaffected.

The edge cases are mostly about what the tests must not loosen. The old helper must keep its exact behaviour for existing callers. The first test's D5 "是" remains as a fact test alongside the "Y" theory case. No check is dropped, and each test still runs inside Ui.Run, so the out.xls and out.Zip files stay in the per-test folder. What the new cases pin down is that the exported flag follows the saved header value in both directions, through both the plain and the zipped export.

@@ -23,17 +23,26 @@
     public class PrinterTests
     {
         /// <summary>
-        /// Adds a 33G3 report with a detail row for each income.
+        /// Adds a 33G3 report with a detail row for each income and the header flag set to "Y".
         /// </summary>
         private static void Add33G3(Ui ui, FinancialReport screen, params decimal[] incomes)
+        {
+            Add33G3(ui, screen, "Y", incomes);
+        }
+
+        /// <summary>
+        /// Adds a 33G3 report with a detail row for each income and the given value in the
+        /// header's YBHYBZ flag.
+        /// </summary>
+        private static void Add33G3(Ui ui, FinancialReport screen, string flag, params decimal[] incomes)
         {
             // The lambda runs inside the 33G3 editor before its save button is pressed, so
             // whatever it puts in the grids is what gets saved.
             ReportScreenTests.Add(ui, screen, "33G3", "2024", grids =>
             {
-                // The first export test checks column D of the first detail row against this
-                // header flag.
-                grids.Single(g => g.Name == "JS_SB_GS_KJGRSDSBGB_NEW").Rows[0].Cells["YBHYBZ"].Value = "Y";
+                // The export tests check column D of the first detail row against this header
+                // flag, for both "Y" and "N".
+                grids.Single(g => g.Name == "JS_SB_GS_KJGRSDSBGB_NEW").Rows[0].Cells["YBHYBZ"].Value = flag;
                 DataGridView detail = grids.Single(g => g.Name == "JS_SB_GS_KJGRSDSBGB_NEW_MX");
                 // Removes any rows the editor starts with, so the saved report holds exactly one
                 // detail row per income.
@@ -99,6 +108,30 @@
             });
         }
 
+        [Theory]
+        [InlineData("Y", "是")]
+        [InlineData("N", "否")]
+        public void ExportExcelWritesTheHeaderFlagOfThe33G3Report(string flag, string shown)
+        {
+            Ui.Run(ui =>
+            {
+                FinancialReport screen = ReportScreenTests.Screen();
+                Add33G3(ui, screen, flag, 500m);
+                // Only one report is saved, so index 0 selects it.
+                Ui.Get<HATL.TaxStar.Control.UIControls.ComboBoxNotInput>(screen, "cobModify").SelectedIndex = 0;
+                string file = Path.Combine(ui.Folder, "out.xls");
+                ui.Then(Ui.Save(file));
+                Ui.Click(screen, "btnPrint_Click");
+
+                Assert.Equal(new[] { "导出Excel成功" }, ui.Messages);
+                ISheet form = new HSSFWorkbook(File.OpenRead(file)).GetSheetAt(0);
+                // Only column D follows the flag; the name, income kind and amount of the detail
+                // row and the total read the same for both answers.
+                Assert.Equal(new[] { "张0", "劳务报酬所得", "500", shown }, new[] { "A5", "B5", "C5", "D5" }.Select(a => Cell(form, a)));
+                Assert.Equal("500", Cell(form, "C10"));
+            });
+        }
+
         [Fact]
         public void ExportExcelInsertsRowsForMoreDetailsAndMovesTheTotalDown()
         {
@@ -129,7 +162,9 @@
             {
                 FinancialReport screen = ReportScreenTests.Screen();
                 ReportScreenTests.Add(ui, screen, "2761", "2024");
-                Add33G3(ui, screen, 100);
+                // The 33G3 report carries the "N" flag, so the archived form must show "否"
+                // rather than the default "是".
+                Add33G3(ui, screen, "N", 100);
                 // Only the financial report is checked, so the zip export must refuse it with a
                 // single message.
                 ExportTests.Check(screen, "小企业会计准则财务报表（年报）");
@@ -150,6 +185,7 @@
                     Assert.EndsWith("out.xls", zip[0].Name);
                     ISheet form = new HSSFWorkbook(zip.GetInputStream(zip[0])).GetSheetAt(0);
                     Assert.Equal("张0", Cell(form, "A5"));
+                    Assert.Equal("否", Cell(form, "D5"));
                     // With a single income of 100, the total in C10 equals that income.
                     Assert.Equal("100", Cell(form, "C10"));
                 }
